Code that reads game records has to work cell by cell. Every query repeats the record name and row number, and a caller that wants all rows holding some value must step the search start itself and recognise the last answer. A slip there skips a row or never ends.

We want records to be readable a row at a time: walk all rows, walk the matching rows, take the first match and know whether there was one, and walk a scene object's record from the client by its ident. Existing implementations and callers must keep working unchanged.

The record part of IGameObj gives a record's contents only as single cells. QueryRecordInt, QueryRecordString, QueryRecordObject and the rest each take the record name, the row and the column, so reading four columns of one row means writing the same name and row four times. Nothing ties those four calls together, and a mistyped row variable in one of them still compiles and quietly reads from another row.

The search has a similar shape. FindRecordRow takes a start row and gives a row number, and its comment tells the caller to pass the row after a previous match in order to reach the next one. That is a loop every caller has to write. Passing the match itself instead of the row after it finds the same row for ever, and starting one too far on misses neighbouring matches.

The contract also leaves a trap around missing data. The summary of IGameObj says that a missing property, record or cell gives the type's default. So once a caller holds a row number that is no longer good, the integer query gives 0 and looks like a real value. Whoever holds the row number has to check it separately, and nothing in the cell queries reminds them to.

The need, then, is for something that stands for one row: an owner, a record name and a row number bound together, able to answer by column and to say whether the row is there. I make that a small struct, RecordRowReader, whose queries pass straight through to the matching QueryRecord methods. It copies no data, so a cell read through it is the cell the object holds at that moment.

The obvious alternative is to put the new operations on IGameObj itself. I decide against it because GameObj implements that interface, and every other implementer would have to grow the same members or stop compiling. The walks need nothing beyond GetRecordRows and FindRecordRow, both already in the contract, so extension methods can build them once for scenes, scene objects, views and view objects alike. They also need no newer language support than extension methods, iterators and generics.

A second alternative is GetGameRecordByName, which hands out the record object. It belongs to IGameSceneObj only, so a view object reached through its interface cannot use it, and it exposes the whole record where a reader wants one row. I leave it alone and only mention in its comment where single rows come from.

ReadRecord is a counted walk from row 0 that asks GetRecordRows before each step. If the record is missing, the count is the default 0 by the contract, and the walk gives nothing. Asking each time costs one more call per row, but a record that shrinks while somebody is walking it ends the walk early instead of handing out rows past the end.

FindRecordRows holds the stepping loop. It starts at 0, asks FindRecordRow from the current start, gives the match, and continues at the row after it. It stops when the start reaches the row count, and it also stops when the answer lies below the start it asked from. The second condition covers a negative no-match answer and rules out an endless loop whatever the implementation returns, because the start can only grow.

Take a record of three rows whose column 1 holds 7, 9 and 7, and search for 7. Today the caller asks from 0 and gets row 0, must then ask from 1 and gets row 2, and must then decide what to do about 3. With the new walk the caller writes one foreach and receives readers for rows 0 and 2; the next start is 3, which is not below the count of 3, so no further question is asked. If the column holds 7, 9 and 9, the second question from 1 finds nothing, an answer of -1 is below 1, and only row 0 is given.

One assumption deserves a check: that FindRecordRow really gives a negative number when nothing matches. The contract does not state it, though it is probably so. If an implementation answered 0 for no match, a search from 0 could not be told apart from a hit on the first row by the answer alone, neither by this walk nor by any caller today. I therefore word the new comment by what the walk does and make no promise on the implementer's behalf.

FindFirstRecordRow returns a reader in every case. With no match it carries row -1, and Exists answers false because the row has to lie between 0 and the current row count. Cell queries on that reader are still safe under the contract, since a missing cell gives the default. Exists also checks the owner, so a default-constructed reader answers false, although its cell queries have no object to ask and would throw. I accept that, as the helpers themselves never hand out such a reader.

A reader is a position and not an identity. If row 1 is removed while a reader points at it, the same reader then shows whatever moved into row 1, and a walk that removes the current row passes over the one that takes its place. Copying cells up front would avoid this, but it would need the column count and types, which the interface does not offer. The comments on the struct and on ReadRecord say so plainly.

On IGameClient the usual route is GetSceneObj followed by record queries, so I add a form of ReadRecord that takes the ident. It looks the object up when called and gives an empty sequence when GetSceneObj returns null, which is probably how an unknown ident is answered. NetManager and the generated Lua wrappers call existing members only, and all of those keep their signatures. Using the new helpers from Lua would probably need wrappers of its own and can wait.

Tests can run against a small fake IGameObj. They should pin down the 7, 9, 7 case with rows 0 and 2, a match in the last row, two adjacent matches, no match at all with Exists false, and a missing record giving no rows. One more should have the fake always answer 0 from FindRecordRow and show that the walk still ends. For the client, an ident whose object is null should give an empty walk.

@@ -5,7 +5,10 @@
  * messages to its ICustomHandler and exposes an IGameClient, whose scene, scene objects and views
  * answer property and record queries through IGameObj. Registration is per event: RemoveCallBack
  * takes no handler, so it drops whatever is registered for that event.
+ * RecordRowReader and RecordRowExtensions are no contracts: they read records row by row on top of
+ * the IGameObj queries, so implementers have nothing to add for them.
  */
+using System.Collections.Generic;
 using SysUtils;
 
 namespace BrilaNo.Interface
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Property and record queries shared by scenes, scene objects, views and view objects. A missing
-    /// property, record or cell gives the type's default.
+    /// property, record or cell gives the type's default. RecordRowExtensions adds walks over whole
+    /// record rows.
     /// </summary>
     public interface IGameObj
     {
@@ -40,7 +44,8 @@
         int GetRecordRows(string rec);
         /// <summary>
         /// Searches column col for value from startRow onward and gives a row number; passing the
-        /// row after a previous match lets a caller step to the next one.
+        /// row after a previous match lets a caller step to the next one. The FindRecordRows
+        /// extension does that stepping for callers that want every match.
         /// </summary>
         int FindRecordRow(string rec, int col, SysUtils.Var value, int startRow = 0);
         GameRecordData QueryRecord(string rec, int row, int col);
@@ -51,6 +56,77 @@
         byte QueryRecordByte(string rec, int row, int col);
         short QueryRecordWord(string rec, int row, int col);
         ObjID QueryRecordObject(string rec, int row, int col);
+    }
+
+    /// <summary>
+    /// One row of a record, read by column. It holds the row's position and no data: every query
+    /// goes to the owner, so after rows are added or removed it shows whatever is at that position.
+    /// </summary>
+    public struct RecordRowReader
+    {
+        private readonly IGameObj m_owner;
+        private readonly string m_rec;
+        private readonly int m_row;
+
+        public RecordRowReader(IGameObj owner, string rec, int row)
+        {
+            m_owner = owner;
+            m_rec = rec;
+            m_row = row;
+        }
+
+        public IGameObj GetOwner() { return m_owner; }
+        public string GetRecordName() { return m_rec; }
+        public int GetRow() { return m_row; }
+
+        /// <summary>
+        /// Tells whether the record has this row now. The cell queries cannot tell, since a missing
+        /// cell reads as the type's default.
+        /// </summary>
+        public bool Exists()
+        {
+            return m_owner != null && m_row >= 0 && m_row < m_owner.GetRecordRows(m_rec);
+        }
+
+        public GameRecordData Query(int col)
+        {
+            return m_owner.QueryRecord(m_rec, m_row, col);
+        }
+
+        public int QueryInt(int col)
+        {
+            return m_owner.QueryRecordInt(m_rec, m_row, col);
+        }
+
+        public long QueryInt64(int col)
+        {
+            return m_owner.QueryRecordInt64(m_rec, m_row, col);
+        }
+
+        public float QueryFloat(int col)
+        {
+            return m_owner.QueryRecordFloat(m_rec, m_row, col);
+        }
+
+        public string QueryString(int col)
+        {
+            return m_owner.QueryRecordString(m_rec, m_row, col);
+        }
+
+        public byte QueryByte(int col)
+        {
+            return m_owner.QueryRecordByte(m_rec, m_row, col);
+        }
+
+        public short QueryWord(int col)
+        {
+            return m_owner.QueryRecordWord(m_rec, m_row, col);
+        }
+
+        public ObjID QueryObject(int col)
+        {
+            return m_owner.QueryRecordObject(m_rec, m_row, col);
+        }
     }
 
     public interface IGameSceneObj : IGameObj
@@ -71,7 +147,8 @@
         float GetRotateSpeed();
         void UpdateProperty(ref string name, SysUtils.Var value);
         /// <summary>
-        /// Gives the record object itself, where the IGameObj record queries give single cells.
+        /// Gives the record object itself, where the IGameObj record queries give single cells and
+        /// RecordRowReader gives single rows.
         /// </summary>
         GameRecord GetGameRecordByName(string rec);
     }
@@ -99,6 +176,9 @@
     public interface IGameClient
     {
         IGameScene GetCurrentScene();
+        /// <summary>
+        /// To walk one record of the object, the ReadRecord extension takes the ident directly.
+        /// </summary>
         IGameSceneObj GetSceneObj(ObjID ident);
         bool IsPlayer(ObjID ident);
         IGameView GetView(string viewId);
@@ -218,4 +298,69 @@
         bool SendMsgToMember(int msg_type, ref VarList args, bool isSafe, bool isResend);
         bool LoginLocalService(int prop_sceneid, string role_name, string role_uid, string token, ref VarList args);
     }
+
+    /// <summary>
+    /// Row by row reading of records, for everything that answers IGameObj queries.
+    /// </summary>
+    public static class RecordRowExtensions
+    {
+        /// <summary>
+        /// Walks all rows of a record in order; a missing record gives none. The row count is asked
+        /// anew at each step, so a record that shrinks meanwhile ends the walk early. Removing the
+        /// current row during the walk passes over the row that takes its place.
+        /// </summary>
+        public static IEnumerable<RecordRowReader> ReadRecord(this IGameObj obj, string rec)
+        {
+            for (int row = 0; row < obj.GetRecordRows(rec); row++)
+            {
+                yield return new RecordRowReader(obj, rec, row);
+            }
+        }
+
+        /// <summary>
+        /// Walks a record of the scene object with the given ident. The object is looked up at the
+        /// call; if there is none, the walk is empty.
+        /// </summary>
+        public static IEnumerable<RecordRowReader> ReadRecord(this IGameClient client, ObjID ident, string rec)
+        {
+            IGameSceneObj obj = client.GetSceneObj(ident);
+            if (obj == null)
+            {
+                return new RecordRowReader[0];
+            }
+            return obj.ReadRecord(rec);
+        }
+
+        /// <summary>
+        /// Walks the rows whose column col holds value, in order. The walk ends at the last row, or
+        /// as soon as FindRecordRow answers with a row before the one it was asked to start from.
+        /// </summary>
+        public static IEnumerable<RecordRowReader> FindRecordRows(this IGameObj obj, string rec, int col, SysUtils.Var value)
+        {
+            int startRow = 0;
+            while (startRow < obj.GetRecordRows(rec))
+            {
+                int row = obj.FindRecordRow(rec, col, value, startRow);
+                if (row < startRow)
+                {
+                    yield break;
+                }
+                yield return new RecordRowReader(obj, rec, row);
+                startRow = row + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first row whose column col holds value. Without a match the reader stands at
+        /// row -1 and its Exists returns false.
+        /// </summary>
+        public static RecordRowReader FindFirstRecordRow(this IGameObj obj, string rec, int col, SysUtils.Var value)
+        {
+            foreach (RecordRowReader reader in obj.FindRecordRows(rec, col, value))
+            {
+                return reader;
+            }
+            return new RecordRowReader(obj, rec, -1);
+        }
+    }
 }
